Raw PCM can only be turned into an AudioClip correctly when it is 16-bit. The conversion takes a bit depth, but it only uses it to count samples and then always reads two-byte values. With 8-bit data it runs past the end of the buffer and fails. With 24-bit or 32-bit data it quietly returns noise built from mismatched byte pairs. The conversion should decode 8-bit unsigned and 16-, 24- and 32-bit signed integer PCM properly, and reject any other depth with a clear error. The existing 16-bit callers must keep getting exactly what they get today.

Today `ToAudioClip` works out `count` as `fileBytes.Length / (bitDepth / 8)`, so the bit depth does decide how many samples it thinks there are. The loop then ignores it completely. It always calls `BitConverter.ToInt16(fileBytes, i * 2)` and divides by 32768f. The doc comment admits this ("only 16-bit samples are read"), but the signature still invites a caller to pass 8, 24 or 32, and none of those gives a usable clip.

Two examples show how it goes wrong. Take four bytes of 8-bit audio. `count` is 4, so the loop reads Int16 values at offsets 0 and 2 and then tries offset 4. The first two samples are already wrong, because two unrelated 8-bit samples are glued into one value. At offset 4, `BitConverter` runs off the end of the array and throws. Now take six bytes of 24-bit audio. `count` is 2, and the loop reads Int16 at offsets 0 and 2. That is no exception, just two samples built from the wrong bytes at the wrong scale. A depth below 8 makes `bitDepth / 8` zero and the method divides by zero.

What I want is real decoding for the depths integer PCM actually uses:
- 8-bit is unsigned with a midpoint of 128, so a byte becomes `(b - 128) / 128f`. That maps 0x00 to -1, 0x80 to 0 and 0xFF to 0.9921875.
- 16-bit stays exactly as it is now: `BitConverter.ToInt16` over 32768f.
- 24-bit has no `BitConverter` helper. I build it little-endian from three bytes, with the top byte cast to `sbyte` so the sign carries through the shift. Then I divide by 8388608f. Bytes 00 00 80 give -8388608, which is -1. Bytes FF FF 7F give 8388607, which is about 0.99999988.
- 32-bit uses `BitConverter.ToInt32` over 2147483648f.

The 16- and 32-bit paths rely on `BitConverter` byte order just as the current code does. That is probably fine, since Unity targets are little-endian. The 24-bit path spells out the byte order, so it matches that.

I put the per-depth work in two small private helpers. One maps the depth to a byte size and rejects anything else. The other reads a single sample at a byte offset. I considered a separate loop for each depth inside `ToAudioClip`, but that would repeat the clip creation four times. A switch over the depth per sample costs little next to everything else in the method. It also keeps the public method short and keeps the list of accepted depths in one place.

An unsupported depth now throws `ArgumentException` naming `bitDepth` and listing the accepted values. Before, it threw whatever `BitConverter` or the division happened to raise, or returned garbage. I do not treat 32 as IEEE float. The method takes integer layouts, so float WAV data stays unsupported, and the doc comment should say "signed integer" so nobody assumes otherwise.

Frame handling changes slightly. I compute whole frames as `fileBytes.Length / (bytesPerSample * channels)` and size both the sample array and the clip from that. Today, a buffer whose sample count is not a multiple of `channels` produces a sample array longer than the clip's length times channels, and `SetData` gets more data than the clip holds. Dropping the partial trailing frame avoids that. For well-formed input, `frames * channels` equals the old `count`, and `frames` equals the old `count / channels`, so nothing changes.

The one caller that decodes MP3 passes stereo, 16-bit and whole frames. It gets the same samples, the same length and the same values. `channels` of 0 still divides by zero, as it does now. I am deliberately not adding a separate guard for it. The class summary currently says "16-bit PCM WAV to and from AudioClip", which becomes misleading. It should say that writing is still 16-bit and reading accepts the four depths. `FromAudioClip` and its header format stay untouched.

A test should pin down several things:
- The endpoint values above for each depth: 0x00/0x80/0xFF for 8-bit, 00 80 to -1 for 16-bit, 00 00 80 and FF FF 7F for 24-bit, and int.MinValue to -1 for 32-bit.
- A 16-bit stereo round trip matches the current output bit for bit.
- A depth such as 12 throws `ArgumentException`.
- A stereo 16-bit buffer of six bytes yields a clip of one frame.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// 16-bit PCM WAV to and from AudioClip.
+/// PCM WAV to and from AudioClip: written as 16-bit, read back as 8, 16, 24 or 32-bit.
 /// </summary>
 public static class WavUtility
 {
@@ -54,18 +54,54 @@
     }
 
     /// <summary>
-    /// Raw PCM samples (no WAV header) of the given layout as a clip; only 16-bit samples are read.
+    /// Raw PCM samples (no WAV header) of the given layout as a clip.
+    /// bitDepth is 8 (unsigned) or 16, 24 or 32 (signed integer, little-endian);
+    /// trailing bytes that do not make up a whole frame are ignored.
     /// </summary>
     public static AudioClip ToAudioClip(byte[] fileBytes, int channels, int frequency, int bitDepth, string name)
     {
-        int count = fileBytes.Length / (bitDepth / 8);
+        int bytesPerSample = BytesPerSample(bitDepth);
+        int frames = fileBytes.Length / (bytesPerSample * channels);
+        int count = frames * channels;
         float[] samples = new float[count];
         for (int i = 0; i < count; i++)
         {
-            samples[i] = BitConverter.ToInt16(fileBytes, i * 2) / 32768f;
+            samples[i] = ReadSample(fileBytes, i * bytesPerSample, bitDepth);
         }
-        AudioClip clip = AudioClip.Create(name, count / channels, channels, frequency, false);
+        AudioClip clip = AudioClip.Create(name, frames, channels, frequency, false);
         clip.SetData(samples, 0);
         return clip;
     }
+
+    private static int BytesPerSample(int bitDepth)
+    {
+        switch (bitDepth)
+        {
+            case 8:
+            case 16:
+            case 24:
+            case 32:
+                return bitDepth / 8;
+            default:
+                throw new ArgumentException("Unsupported bit depth " + bitDepth + "; expected 8, 16, 24 or 32", "bitDepth");
+        }
+    }
+
+    private static float ReadSample(byte[] bytes, int offset, int bitDepth)
+    {
+        switch (bitDepth)
+        {
+            case 8:
+                return (bytes[offset] - 128) / 128f;
+            case 16:
+                return BitConverter.ToInt16(bytes, offset) / 32768f;
+            case 24:
+                {
+                    int value = bytes[offset] | (bytes[offset + 1] << 8) | ((sbyte)bytes[offset + 2] << 16);
+                    return value / 8388608f;
+                }
+            default:
+                return BitConverter.ToInt32(bytes, offset) / 2147483648f;
+        }
+    }
 } // WavUtility
